The task window can describe two missions at once. Title, goal and reward are filled by separate calls, on the main page and the daily page alike, so the title may belong to the previous mission. The highlighted row can also disagree with the details after the tracking list refreshes, and a mission that was the last one in the list stays on the page once it is gone. Pressing a text-only row blanks the details and highlights every such row.

Each page should always show one mission consistently, whatever the call order, or nothing at all. Text-only rows should ignore presses. Existing calls must keep working.

I start from what a player sees on the main page: a title, a goal, a reward and one highlighted row. All four should describe the same mission, yet nothing in the present code ties them together. setAwdData stores curMisid and fills the reward, setGoalData fills the goal from its own argument without storing anything, and changeLabel fills the title from whatever curMisid holds when it runs. The highlight is painted only in ShowMission.

The header comment admits the weakness by saying that setAwdData must run before changeLabel. That is a rule the caller has to remember, and breaking it gives no error, only a wrong title. Suppose curMisid is 11 and a caller runs changeLabel(), setAwdData(0), setGoalData(0) to clear the page. Under the present lines changeLabel writes the name of mission 11, then the reward and goal become empty and curMisid becomes 0. The page ends with the title of 11 above two blank labels.

I know that the mission code calls these setters one by one, both with 0 and with its current mission id. Whether it ever puts the title first still has to be checked there. I would rather make the order irrelevant than audit it, because the next caller can get it wrong just as easily. The daily page has the same shape, with changeRjLabel, setRjAwdData, setRjGoalData and curRjMisid, so it needs the same treatment.

The list has a related gap. At the end of SetTaskContent the first mission row is pressed only if curMisid is 0 or is missing from rowMisids. When the selected mission is still listed, nothing is repainted. Take rowMisids of 11 and 12 with 12 selected, and a refresh that leaves only 12. Then first is 0, curMisid is 12 and rowMisids contains it, so no press happens and the remaining row keeps whatever sprite it had. UIRows.Fill probably reuses row objects, in which case that row still wears mission_bg from the time it stood for 11.

The opposite case is worse. If the refresh leaves no row with a mission, first is -1 and the block is skipped altogether. With curMisid at 12 the page goes on describing mission 12, though the list no longer has it. The condition already treats a selection that has left the list as invalid. It simply has no answer when there is nothing else to choose.

The third gap is in the rows without a mission. They get id 0, and their OnPress calls ShowMission(0). With rowMisids of 0, 11 and 0, pressing the first row empties all three labels and then gives mission_sel to both the first and the third row, since each carries 0. The player taps a line of text, loses the details and sees two highlighted lines. Such a row has nothing to show, so a press on it should leave the page as it is.

The smallest repair would be to have setAwdData call changeLabel. That mends the title but leaves setGoalData able to show another mission's goal, and leaves the highlight behind when a mission is set from outside the list. I prefer to make showing a mission a single operation and let every existing setter go through it. ShowMission is already the public method that means exactly this, so the dependency turns round: the setters call ShowMission, and ShowMission stops calling the setters.

The texts themselves belong together too. MisName, Awards and Goal each fetch the configuration for their own id, which is how three labels can drift apart. I gather them in a private nested class, MissionText, which looks the configuration up once and derives title, goal and awards from it. When there is no configuration all three stay empty, which matches what the separate helpers return today. Its WriteTo method takes the three labels of a page and skips any that is null, as each setter does now.

I pass the labels at the moment of writing rather than keeping a long-lived object per page. The label fields are public and are probably assigned by the prefab or by other code, so reading them on each call avoids holding references that were captured too early. It also lets both pages share the same code with no further state than curMisid and curRjMisid, which remain public fields with the same meaning.

The public signatures stay as they are, including the int parameter of setGoalData and setRjGoalData. The present Goal helper already casts that int to uint, so the cast moves to the setter and gives the same id. What does change is that setGoalData now selects its mission instead of filling one label. Callers that pass the same id to the goal and reward setters end with the same goal and reward, plus a title that matches. A caller passing different ids would see the last one win, and one coherent mission is the point of the work.

For changeLabel I choose a full redisplay of curMisid instead of a title-only write. The field is public, so code may assign it and then call changeLabel, and in that case the goal, reward and highlight should follow as well. In the clearing sequence from before, changeLabel shows 11 again, setAwdData(0) empties all three labels, and setGoalData(0) repeats that. The page ends blank. The repeated lookups cost a little, but these calls follow mission updates and are probably far too rare to matter.

In SetTaskContent I settle which mission to show and then always call ShowMission. The current one is kept if it is nonzero and listed, otherwise the first nonzero id is taken. Find on a list of uint returns 0 when nothing matches, which is precisely the value for an empty page, so no index test is needed. The refresh from 11 and 12 to 12 alone now ends in ShowMission(12), and its row gets mission_sel. A refresh to no missions ends in ShowMission(0), which blanks the labels. The explicit test for 0 has to stay, because rowMisids may itself contain 0 for text-only rows.

The highlight moves into MarkRows, which compares against curMisid and demands that it is not 0, so a blank page never highlights the text-only rows. The bounds check against rowMisids stays, and every row that carries the selected mission is still marked. ShowMission can now run from a setter before any list has been filled, and then rows is an empty list and the loop does nothing. The header comment about call order becomes false and has to be rewritten, and the summary of SetTaskContent should say that the page is cleared.

Tests should pin down the behaviour rather than the structure. I know an existing test expects the first row's title 村外狼患, its goal 击杀灰狼5只 and its two reward lines after the list is filled, and that still follows from choosing the first nonzero id. New cases should call the three setters in each order for both pages and expect matching labels, refresh the list so that the selected mission changes its row and check the sprites, refresh to an empty list and expect blank labels, and press a text-only row and expect the labels, sprites and curMisid to be unchanged.

@@ -2,8 +2,8 @@
  * Task window built on TabPad. The page type passed to ShowPad maps to a tab, and the
  * task-tracking list creates row buttons that call ShowMission, which fills the title, goal and
  * reward labels from the mission configuration for the player's camp. A parallel set of rj labels
- * is filled the same way from curRjMisid. setAwdData writes curMisid, and changeLabel and
- * SetTaskContent read it, so setAwdData must run before changeLabel.
+ * is filled the same way from curRjMisid. Each page shows one mission at a time: every setter
+ * selects its mission and refills all three labels, so the setters may run in any order.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -45,16 +45,10 @@
         return LoadConfigManager.svrMissionConfig.get_mission_conf(misid, PlayerManager.characterInfo.camp);
     }
 
-    private static string MisName(uint misid)
-    {
-        Variant conf = MisConf(misid);
-        return conf == null ? string.Empty : SystemManager.database.GetLanguagePark("misname", conf["id"]._str);
-    }
-
-    private static string Awards(uint misid)
-    {
-        Variant conf = MisConf(misid);
-        if (conf == null || !conf.ContainsKey("awards"))
+    // conf is the configuration of an existing mission, never null.
+    private static string Awards(Variant conf)
+    {
+        if (!conf.ContainsKey("awards"))
         {
             return string.Empty;
         }
@@ -77,65 +71,74 @@
         return sb.ToString().TrimEnd('\n');
     }
 
-    private static string Goal(int misid)
-    {
-        Variant conf = MisConf((uint)misid);
-        if (conf == null)
-        {
-            return string.Empty;
-        }
-        return SystemManager.database.GetLanguagePark("misdesc", conf["id"]._str);
-    }
-
-    /// <summary>主线页的标题</summary>
+    /// <summary>一个任务的标题、目标与奖励三段文字；没有这个任务时都为空</summary>
+    private class MissionText
+    {
+        private readonly string title = string.Empty;
+        private readonly string goal = string.Empty;
+        private readonly string awards = string.Empty;
+
+        public MissionText(uint misid)
+        {
+            // One lookup serves all three texts, so they always describe the same mission.
+            Variant conf = MisConf(misid);
+            if (conf == null)
+            {
+                return;
+            }
+            string id = conf["id"]._str;
+            title = SystemManager.database.GetLanguagePark("misname", id);
+            goal = SystemManager.database.GetLanguagePark("misdesc", id);
+            awards = Awards(conf);
+        }
+
+        /// <summary>写入一页的三个标签；页面没有的标签跳过</summary>
+        public void WriteTo(UILabel titleLabel, UILabel goalLabel, UILabel awardLabel)
+        {
+            SetText(titleLabel, title);
+            SetText(goalLabel, goal);
+            SetText(awardLabel, awards);
+        }
+
+        private static void SetText(UILabel label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
+            }
+        }
+    }
+
+    /// <summary>重新显示主线页当前的任务 curMisid</summary>
     public void changeLabel()
     {
-        if (titleLabel != null)
-        {
-            titleLabel.text = MisName(curMisid);
-        }
-    }
-
+        ShowMission(curMisid);
+    }
+
+    /// <summary>重新显示日常页当前的任务 curRjMisid</summary>
     public void changeRjLabel()
     {
-        if (rjTitleLabel != null)
-        {
-            rjTitleLabel.text = MisName(curRjMisid);
-        }
+        ShowRjMission(curRjMisid);
     }
 
     public void setAwdData(uint misid)
     {
-        curMisid = misid;
-        if (awardLabel != null)
-        {
-            awardLabel.text = Awards(misid);
-        }
+        ShowMission(misid);
     }
 
     public void setGoalData(int misid)
     {
-        if (goalLabel != null)
-        {
-            goalLabel.text = Goal(misid);
-        }
+        ShowMission((uint)misid);
     }
 
     public void setRjAwdData(uint misid)
     {
-        curRjMisid = misid;
-        if (rjAwardLabel != null)
-        {
-            rjAwardLabel.text = Awards(misid);
-        }
+        ShowRjMission(misid);
     }
 
     public void setRjGoalData(int misid)
     {
-        if (rjGoalLabel != null)
-        {
-            rjGoalLabel.text = Goal(misid);
-        }
+        ShowRjMission((uint)misid);
     }
 
     /// <summary>任务列表：每条追踪内容一行（missionTemplate，由模板 missionRow 复制到 missionGrid 下）；点一行显示那个任务</summary>
@@ -144,7 +147,7 @@
     public List<missionTemplate> rows = new List<missionTemplate>();
     private readonly List<uint> rowMisids = new List<uint>();
 
-    /// <summary>任务追踪的内容（与主界面相同）；还没有任务时 content 为空</summary>
+    /// <summary>任务追踪的内容（与主界面相同）；还没有任务时 content 为空，主线页随之清空</summary>
     public void SetTaskContent(List<Variant> content)
     {
         if (missionGrid == null || missionRow == null)
@@ -168,28 +171,50 @@
             // the loop, each row's delegate captures its own copy.
             uint misid = shown[i].ContainsKey("tp") && MisConf(shown[i]["tp"]._uint) != null ? shown[i]["tp"]._uint : 0;
             rowMisids.Add(misid);
-            t.OnPress = delegate() { ShowMission(misid); };
-        }
-        // The first row that has a mission is selected only when nothing is selected yet or the
-        // selected mission has left the list, so a refresh keeps the current choice.
-        int first = rowMisids.FindIndex(id => id != 0);
-        if (first >= 0 && (curMisid == 0 || !rowMisids.Contains(curMisid)))
-        {
-            rows[first].OnPress();
-        }
-    }
-
-    /// <summary>主线页显示任务 misid 的标题、目标与奖励，它那一行标为选中</summary>
+            t.OnPress = delegate()
+            {
+                // A row without a mission is text only; pressing it keeps the mission shown.
+                if (misid != 0)
+                {
+                    ShowMission(misid);
+                }
+            };
+        }
+        // A refresh keeps the current choice while it is still listed. Otherwise the first row
+        // that has a mission is selected, and Find gives 0, an empty page, when there is none.
+        uint next = curMisid;
+        if (next == 0 || !rowMisids.Contains(next))
+        {
+            next = rowMisids.Find(id => id != 0);
+        }
+        // Shown even when the choice is unchanged, because its row may have moved.
+        ShowMission(next);
+    }
+
+    /// <summary>主线页显示任务 misid 的标题、目标与奖励，它那一行标为选中；0 清空页面</summary>
     public void ShowMission(uint misid)
     {
-        setAwdData(misid);
-        changeLabel();
-        setGoalData((int)misid);
+        curMisid = misid;
+        new MissionText(misid).WriteTo(titleLabel, goalLabel, awardLabel);
+        MarkRows();
+    }
+
+    /// <summary>日常页显示任务 misid 的标题、目标与奖励；0 清空页面</summary>
+    public void ShowRjMission(uint misid)
+    {
+        curRjMisid = misid;
+        new MissionText(misid).WriteTo(rjTitleLabel, rjGoalLabel, rjAwardLabel);
+    }
+
+    /// <summary>任务列表中 curMisid 的行标为选中，其余的行取消选中</summary>
+    private void MarkRows()
+    {
         for (int i = 0; i < rows.Count; i++)
         {
-            // Every row carrying misid is highlighted; the bounds check covers rows that outnumber
-            // rowMisids.
-            rows[i].bg.spriteName = i < rowMisids.Count && rowMisids[i] == misid ? "mission_sel" : "mission_bg";
+            // Every row carrying curMisid is highlighted, but 0 marks a text-only row and never
+            // counts as selected; the bounds check covers rows that outnumber rowMisids.
+            bool selected = curMisid != 0 && i < rowMisids.Count && rowMisids[i] == curMisid;
+            rows[i].bg.spriteName = selected ? "mission_sel" : "mission_bg";
         }
     }
 
